The import mapping helper finishes its mappings in three places with nearly the same code: the early null result when only DomainId matched, the mandatory field checks, and the assembly of the resulting rule. Two of them also repeat the ancestry check and the decision whether the ancestry rule is attached. A correction to one can easily miss the others, and automatic and manual imports would then behave differently. We want these closing rules stated once and followed by every kind of mapping. Results, messages, their order and the public signatures must stay exactly as they are.

Each builder collects its column rules in generatedFieldMappingRule and then runs a closing sequence. It returns null if every collected rule is for DomainId, calls ValidMapping, and wraps the rules in a MetadataMappingRule. Two of the three builders have a longer version, which also validates the ancestry association and attaches its rule only when Fields holds something. Those two versions match statement for statement; only the comments differ. The third is the same sequence without the ancestry part.

The trouble is that these are decisions, not boilerplate. That a DomainId-only mapping counts as no mapping, that validation is skipped in that case, and that an ancestry rule without columns becomes null are all rules of the import. Today they are written out two or three times, and one comment in the manual version even has to say that the same rule as in auto-mapping applies. Whoever changes one of them has to remember the rest, and nothing in the code would reveal a forgotten one.

I want one private method, BuildMappingRule, that owns the whole ending. It takes the structure, the collected field rules, the checkMandatoryFields flag and, optionally, the ancestry rule with its mandatory fields. Each builder then keeps only what really differs, namely how it pairs columns with fields, and ends by returning the result of that call. The builder without ancestry support leaves out the last two arguments, which default to null.

I considered sharing only the construction of the MetadataMappingRule and leaving the null check and the validation calls in the builders. That would still leave the order of those steps repeated, and the order matters: the DomainId test has to come before ValidMapping so that a mapping that matched nothing does not also produce missing-field errors. Merging the builders themselves would go too far, because their column matching is different work. The ending is the part that is truly common.

The one place where I do not carry the condition over literally is the ancestry validation. At present it is guarded by withAssociationFromAncestry, while the attachment further down is guarded by the ancestry rule being non-null. In the shared method a single test on the rule covers both: without a rule it returns the plain mapping, and with one it validates and then attaches. This saves passing the flag along and lets the ancestry part read as one unit.

That is only equivalent if two things hold. With the flag off, the ancestry rule must always be null, which is probably so, since nothing should prepare it then. With the flag on and no rule found, the mandatory association fields must be an empty list, so that the validation skipped now had nothing to report before either. The preparation step most likely pairs an absent rule with an empty list, because the validation would otherwise have to work with a null association. I have to confirm both against that step before relying on them.

Take an import whose only matched column is DomainId. Under the present lines, All finds no other InternalName and the builder returns null before ValidMapping is reached. Under the new lines the builder hands that one-element list to BuildMappingRule, which makes the same test first and returns null. An empty list takes the same path, because All is true when there is nothing to test. I keep a short comment on that in the shared method, since it is easy to misread.

Now take a mapping with one rule for a field named Title and an ancestry rule that was prepared but whose Fields list is empty. Today ValidMapping runs, then the ancestry validation, and the result carries null in AssociationAncestryMappingRule because Fields.Any() is false. With the shared method the calls happen in the same order and the same conditional gives null again. If one column had been put into that ancestry rule, both forms would attach it. If there were no ancestry rule at all, both forms return a MetadataMappingRule built from just the structure and the field rules, without touching that property.

One existing behaviour should survive on purpose: checkMandatoryFields reaches only ValidMapping, so the ancestry validation runs whether or not the flag is set. It might look like an oversight, but changing it would alter which imports report errors, and this work is not meant to do that. I therefore pass the flag to ValidMapping alone, as now. For callers nothing moves: the class is registered as IImportMappingHelper, and since the new method is private, neither the interface nor the constructor that the registration depends on is affected.

Tests should pin the ending down through the public builders rather than through the private method. Useful cases are a DomainId-only mapping giving null with no messages recorded, an ancestry rule without columns coming out as null, one with a column coming out attached, and a missing mandatory association field still reported while checkMandatoryFields is false. Running the first of these against all three builders, and the ancestry ones against both that support it, would show that they still agree.

@@ -173,28 +173,7 @@
                 }
             }
 
-            // All is true on an empty list, so null is returned both when no column matched and
-            // when DomainId is the only matched field; validation is then skipped.
-            if (generatedFieldMappingRule.All(f => f.Field.InternalName == "DomainId")) return null;
-
-            ValidMapping(structure, generatedFieldMappingRule, checkMandatoryFields);
-
-            if (withAssociationFromAncestry)
-            {
-                ValidMappingForAssociationofAncestry(generatedAssociationOfAncestryMappingRule, mandatoryFieldsForAssociationOfAncestry);
-            }
-
-            // The ancestry rule exists whenever the association was found, but it is attached only
-            // if at least one column was mapped to it; an empty rule becomes null.
-            if (generatedAssociationOfAncestryMappingRule != null)
-            {
-                return new MetadataMappingRule(structure, generatedFieldMappingRule)
-                {
-                    AssociationAncestryMappingRule = generatedAssociationOfAncestryMappingRule.Fields.Any() ? generatedAssociationOfAncestryMappingRule : null
-                };
-            }
-
-            return new MetadataMappingRule(structure, generatedFieldMappingRule);
+            return BuildMappingRule(structure, generatedFieldMappingRule, checkMandatoryFields, generatedAssociationOfAncestryMappingRule, mandatoryFieldsForAssociationOfAncestry);
         }
 
         /// <summary>
@@ -265,26 +244,7 @@
                 }
             }
 
-            // The same empty or DomainId-only rule as in auto-mapping applies, so an empty
-            // dictionary also yields null.
-            if (generatedFieldMappingRule.All(f => f.Field.InternalName == "DomainId")) return null;
-
-            ValidMapping(structure, generatedFieldMappingRule, checkMandatoryFields);
-
-            if (withAssociationFromAncestry)
-            {
-                ValidMappingForAssociationofAncestry(generatedAssociationOfAncestryMappingRule, mandatoryFieldsForAssociationOfAncestry);
-            }
-
-            if (generatedAssociationOfAncestryMappingRule != null)
-            {
-                return new MetadataMappingRule(structure, generatedFieldMappingRule)
-                {
-                    AssociationAncestryMappingRule = generatedAssociationOfAncestryMappingRule.Fields.Any() ? generatedAssociationOfAncestryMappingRule : null
-                };
-            }
-
-            return new MetadataMappingRule(structure, generatedFieldMappingRule);
+            return BuildMappingRule(structure, generatedFieldMappingRule, checkMandatoryFields, generatedAssociationOfAncestryMappingRule, mandatoryFieldsForAssociationOfAncestry);
         }
 
         /// <summary>
@@ -494,10 +454,7 @@
                 }
             }
 
-            if (generatedFieldMappingRule.All(f => f.Field.InternalName == "DomainId")) return null;
-
-            ValidMapping(structure, generatedFieldMappingRule, checkMandatoryFields);
-            return new MetadataMappingRule(structure, generatedFieldMappingRule);
+            return BuildMappingRule(structure, generatedFieldMappingRule, checkMandatoryFields);
         }
 
         /// <summary>
@@ -546,6 +503,28 @@
         }
 
         /// <summary>
+        /// Common end of the public builders. Returns null, without any validation, when no column
+        /// matched or DomainId is the only matched field. An ancestry rule is always validated,
+        /// but attached only if at least one column was mapped to it.
+        /// </summary>
+        private MetadataMappingRule BuildMappingRule(MetadataStructure structure, List<FieldColumnMappingRule> fieldMapping, bool checkMandatoryFields, AssociationDefinitionMappingRule associationForAncestryMapping = null, List<Field> mandatoryFieldsForAssociationOfAncestry = null)
+        {
+            // All is true on an empty list, so this also covers the case where no column matched.
+            if (fieldMapping.All(f => f.Field.InternalName == "DomainId")) return null;
+
+            ValidMapping(structure, fieldMapping, checkMandatoryFields);
+
+            if (associationForAncestryMapping == null) return new MetadataMappingRule(structure, fieldMapping);
+
+            ValidMappingForAssociationofAncestry(associationForAncestryMapping, mandatoryFieldsForAssociationOfAncestry);
+
+            return new MetadataMappingRule(structure, fieldMapping)
+            {
+                AssociationAncestryMappingRule = associationForAncestryMapping.Fields.Any() ? associationForAncestryMapping : null
+            };
+        }
+
+        /// <summary>
         /// Messages added before the swap stay in the previous list, so call this before building a
         /// mapping to collect that mapping's messages.
         /// </summary>
